The diagnostic package tests barely check what comes back out of a package. They pack a single one-line log with every section they use switched on. A package that lost the second log, damaged a large or empty one, or ignored which sections were asked for would therefore still pass. We want the tests to show that several logs all survive the round trip, that log content comes back exactly whatever its size, and that sections the config leaves out do not appear. Support relies on these packages being complete and containing only what was chosen. All existing checks must stay.

The round-trip test packs one log, `2024-01-02.log`, whose whole content is `log line`, and checks that the same text turns up under `Logging` after unpacking. The config there turns on logging and system information together, and the remaining checks look for the additional file, the system information text and the absence of a `Data` folder. That proves the happy path works once, for one tiny file, with both sections selected.

The gap lies in what such an input cannot tell apart. `GetLogFilePaths` returns an array, yet an array of one element never shows whether the service handles all of it. Suppose the service only took the first entry: with `[logFile]` the present assertions all hold. With two logs in the array, the file `2024-01-03.log` would be missing under `Logging` and reading it would throw, so the test would fail as it should.

The second log also carries content that is easy to damage: an accented letter, a Windows line ending, then a plain newline at the end. `log line` is pure ASCII with no line break, so a copy that went through a wrong encoding or normalised line endings would go unnoticed today. With `caf\u00e9\r\nsecond line\n` as the expected value, either kind of damage makes `Assert.Equal` fail. I add this to the existing test rather than write another, because that test is already about a package holding everything, and its current assertions stay as they are.

Size deserves its own case. Packing and unpacking probably pass the data through streams, and mistakes there tend to show only when the content is empty or larger than one buffer. A theory with 0 and 200,000 random bytes covers both ends. The bytes are written as hex text, so the larger case becomes a log of 400,000 characters, and the randomness keeps compression from shrinking the package to something small. The generator has a fixed seed, so each run packs the same content and a failure can be repeated.

I use hex instead of raw random bytes because a log is text. Raw bytes would mostly be invalid UTF-8, and a test built on them would demand more than the service has to promise. The comparison itself is still on bytes, between the source log and the unpacked one, which is stricter than comparing decoded strings. It also reads the source after packing, so it notices if creating a package alters or removes the log it was given.

The other gap is selection. The existing round trip asks for both logging and system information, so a service that ignored the config and packed everything would satisfy it. One new test lets the extension offer a log while the config asks for system information only, and expects no `.log` file anywhere in the unpacked folder. Under the present checks that fault passes; under the new one `Assert.Empty` would find `2024-01-02.log` and fail. The size theory covers the opposite direction, since it selects logging only and expects no `SystemInfo.txt`.

For both absences I check for files and not for folders. Whether an unselected section may leave an empty folder behind is a detail I have no reason to fix here, whereas a file with content the user did not choose is clearly wrong. The selection test also asserts that `SystemInfo.txt` exists, because otherwise an unpacked folder with nothing in it would count as success.

Writing a log under the temporary root is now needed in three tests, so it moves into a small `WriteLog` helper that returns the path. I considered a shared helper for the whole pack and unpack sequence too. The configs differ from test to test, though, and the sequence is only a few lines, so keeping it inline leaves each test readable from top to bottom, in the way the round-trip test already reads. The helper sits beside `DataExtension`, the other piece of support code.

The tests set the same key value as the round-trip test before they create a package, and the test that clears the variable does so itself, so the order of the tests does not matter. The comment at the top describes what the class checks, so it has to mention intact logs and chosen sections as well. Nothing outside the tests changes. If one of the new cases fails, that points to a real fault in the service to be looked at there, not to an expectation to be softened here.

@@ -1,8 +1,9 @@
 /*
  * Checks DiagnosticPackageService: it builds a package from a config and a data extension, unpacks
- * it again, and refuses to work without the key variable or a target folder. xUnit creates one
- * instance per test, so each test gets its own temporary root, which Dispose deletes. The key is
- * read from a process environment variable that the tests set or clear before creating a package.
+ * it again with its logs intact and only the chosen sections, and refuses to work without the key
+ * variable or a target folder. xUnit creates one instance per test, so each test gets its own
+ * temporary root, which Dispose deletes. The key is read from a process environment variable that
+ * the tests set or clear before creating a package.
  */
 using Calsavex.Diagnostics.DiagnosticPackage;
 
@@ -28,14 +29,25 @@
         public string[] GetDataRootFolderPath() => dataFolders;
     }
 
+    /// <summary>
+    /// Writes a log file under the temporary root and returns its path.
+    /// </summary>
+    private string WriteLog(string fileName, string content)
+    {
+        var path = Path.Combine(_root, fileName);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
     [Fact]
     public async Task PackageHoldsLogsSystemInfoAndAdditionalFilesAndUnpacksEncrypted()
     {
         Environment.SetEnvironmentVariable(KeyVariable, "0123456789abcdef");
-        var logFile = Path.Combine(_root, "2024-01-02.log");
-        File.WriteAllText(logFile, "log line");
+        var logFile = WriteLog("2024-01-02.log", "log line");
+        // The second log has a non-ASCII letter and mixed line endings, which must survive as well.
+        var secondLogFile = WriteLog("2024-01-03.log", "caf\u00e9\r\nsecond line\n");
         var packageFolder = Directory.CreateDirectory(Path.Combine(_root, "package")).FullName;
-        var service = new DiagnosticPackageService(new DataExtension([logFile], []));
+        var service = new DiagnosticPackageService(new DataExtension([logFile, secondLogFile], []));
         var config = new DiagnosticPackageConfigBuilder()
             .IncludeLogging()
             .IncludeSystemInformation()
@@ -59,9 +71,49 @@
         // Logs land under Logging, additional files under General and system information under
         // System; with no data folders there is no Data folder.
         Assert.Equal("log line", File.ReadAllText(Path.Combine(unpacked.DestinationFolderPath, "Logging", "2024-01-02.log")));
+        Assert.Equal("caf\u00e9\r\nsecond line\n", File.ReadAllText(Path.Combine(unpacked.DestinationFolderPath, "Logging", "2024-01-03.log")));
         Assert.Equal("hello", File.ReadAllText(Path.Combine(unpacked.DestinationFolderPath, "General", "notes.txt")));
         Assert.Contains("Current available processors:", File.ReadAllText(Path.Combine(unpacked.DestinationFolderPath, "System", "SystemInfo.txt")));
         Assert.False(Directory.Exists(Path.Combine(unpacked.DestinationFolderPath, "Data")));
+    }
+
+    [Fact]
+    public async Task LogsStayOutWhenTheConfigDoesNotIncludeLogging()
+    {
+        Environment.SetEnvironmentVariable(KeyVariable, "0123456789abcdef");
+        var packageFolder = Directory.CreateDirectory(Path.Combine(_root, "package")).FullName;
+        // The extension offers a log, but the config asks for system information only.
+        var service = new DiagnosticPackageService(new DataExtension([WriteLog("2024-01-02.log", "log line")], []));
+        var config = new DiagnosticPackageConfigBuilder().IncludeSystemInformation().SetFolderPathDiagnosticPackage(packageFolder).Build();
+
+        await service.CreateDiagnosticPackage(config);
+        var package = Assert.Single(Directory.GetFileSystemEntries(packageFolder));
+        var unpacked = await service.UnpackPackage(package, Directory.CreateDirectory(Path.Combine(_root, "out")));
+
+        Assert.True(File.Exists(Path.Combine(unpacked.DestinationFolderPath, "System", "SystemInfo.txt")));
+        Assert.Empty(Directory.GetFiles(unpacked.DestinationFolderPath, "*.log", SearchOption.AllDirectories));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(200_000)]
+    public async Task LogUnpacksUnchangedWhateverItsSize(int byteCount)
+    {
+        Environment.SetEnvironmentVariable(KeyVariable, "0123456789abcdef");
+        // Random content keeps the package large after compression; the fixed seed makes it repeatable.
+        var bytes = new byte[byteCount];
+        new Random(1).NextBytes(bytes);
+        var logFile = WriteLog("2024-01-02.log", Convert.ToHexString(bytes));
+        var packageFolder = Directory.CreateDirectory(Path.Combine(_root, "package")).FullName;
+        var service = new DiagnosticPackageService(new DataExtension([logFile], []));
+        var config = new DiagnosticPackageConfigBuilder().IncludeLogging().SetFolderPathDiagnosticPackage(packageFolder).Build();
+
+        await service.CreateDiagnosticPackage(config);
+        var package = Assert.Single(Directory.GetFileSystemEntries(packageFolder));
+        var unpacked = await service.UnpackPackage(package, Directory.CreateDirectory(Path.Combine(_root, "out")));
+
+        Assert.Equal(File.ReadAllBytes(logFile), File.ReadAllBytes(Path.Combine(unpacked.DestinationFolderPath, "Logging", "2024-01-02.log")));
+        Assert.Empty(Directory.GetFiles(unpacked.DestinationFolderPath, "SystemInfo.txt", SearchOption.AllDirectories));
     }
 
     [Fact]
